The rule for which fetched posts count as not yet in the list is written out twice in the post list view model: once when the next page is appended, once when deciding whether to show the new-posts toast. If one drifts from the other, the toast and the list will disagree. The rule should live in one place, with both results unchanged.

Appending the next page and checking for new posts ask the same question: which of the fetched posts are missing from Posts? Each answers it alone. Both build a set called shownIds from the Id of every post in the list, and both test each fetched post with !shownIds.Contains(x.Id). They also treat missing posts separately: the append falls back to an empty list through ??, while the toast check returns false early when result?.Posts is null. Nothing ties the two copies together, so a later change to what counts as shown could easily reach only one of them.

I want one private method that takes fetched posts and returns those not in the list, with null giving an empty list. The append then uses its result directly, and the toast check only asks whether the result holds anything. The null case folds in naturally, because Any() on an empty list is false, which is what the early return gives now. Sharing only the set of ids would be a smaller step, but the negated test and the null handling would still exist twice.

The method takes PostViewModel items, so both callers wrap the fetched posts before filtering. That lets one signature serve both and compares like with like: the ids in the list already come from PostViewModel. It relies on a PostViewModel carrying the Id of the post it wraps, which the present comparison needs too if it is to recognise anything. The price is that a few view models are built and dropped: for posts already shown when appending, and for the fetched page in the toast check. I expect the constructor to be a cheap wrapper, but that is worth a quick check, as is that it has no side effects.

Take a list showing ids 21, 22 and 23, and a fetched page with 23 and 24. Today the append keeps only 24 and the toast check gives true; with the shared method both outcomes are the same. If the page holds only 22 and 23, the append adds nothing and the toast check gives false, before and after. If Posts on the result is null, the append still gets an empty list and the toast check still gives false. A null result in the toast check also ends as false, since the null-conditional chain hands null to the method.

The set has to be built before Posts.AddRange runs, and the filtered posts must be a finished list by then, because that same list is also what the append works with afterwards. Returning a materialised List keeps that simple and preserves the fetched order. Tests should pin down the overlapping page, the fully shown page and the null posts for both public methods, plus a null result for the toast check. The fragment that calls them needs no change, as their signatures stay as they are.

@@ -85,9 +85,7 @@
                 return new List<PostViewModel>();
             }
 
-            var shownIds = Posts.Select(x => x.Id).ToHashSet();
-            var newPosts = result.Posts?.Where(x => !shownIds.Contains(x.Id)).Select(x => new PostViewModel(x)).ToList()
-                           ?? new List<PostViewModel>();
+            var newPosts = GetPostsNotShown(result.Posts?.Select(x => new PostViewModel(x)));
             Posts.AddRange(newPosts);
             HasMorePosts = result.HasMorePosts;
             await UpdateNewLabelsAndUnreadCommentData();
@@ -102,11 +100,20 @@
         {
             var filter = new PostTableFilterViewModel { FilterType = PostTableFilterViewModel.FilterType, GroupId = PostTableFilterViewModel.GroupId };
             var result = await _postServiceManager.GetPosts(filter);
-            if (result?.Posts == null)
-                return false;
+            return GetPostsNotShown(result?.Posts?.Select(x => new PostViewModel(x))).Any();
+        }
+
+        /// <summary>
+        /// The fetched posts that are not in the list yet, in the order they were fetched; empty
+        /// when nothing was fetched. Decides both what is appended and whether the toast is shown.
+        /// </summary>
+        private List<PostViewModel> GetPostsNotShown(IEnumerable<PostViewModel> fetchedPosts)
+        {
+            if (fetchedPosts == null)
+                return new List<PostViewModel>();
 
             var shownIds = Posts.Select(x => x.Id).ToHashSet();
-            return result.Posts.Any(x => !shownIds.Contains(x.Id));
+            return fetchedPosts.Where(x => !shownIds.Contains(x.Id)).ToList();
         }
 
         /// <summary>
